DataSetOrTableConverter always puts indented XML into the "xml" string when it writes a DataTable or DataSet. That string sits inside JSON, where nobody reads it as laid-out text, and every line break in it has to be escaped on top of the indentation spaces. For tables with many rows and short values, this layout is a large share of the payload.

Callers should be able to ask for XML without the layout whitespace when they create the converter. Existing code that does not ask must keep getting the same output, and the data and schema must be the same in both forms.

Both branches of WriteJson write the prepared copy to a StringWriter with copy.WriteXml(sw, XmlWriteMode.WriteSchema) and store the resulting text as one JSON string. The WriteXml overload that takes a TextWriter chooses the formatting itself and indents its output. The converter has no setting that influences this, so every serialized table carries the layout whitespace, even when the JSON is only meant for another program.

The cost grows with the number of rows and columns, because each row element and each column value gets its own line. Take a table named T with one int column Id and one row holding 7. Today that row comes out as three lines: T opened at two spaces, the Id element at four spaces, and T closed at two spaces. That is 25 characters before line breaks. Each of the three line breaks is then escaped in the JSON string, which takes four characters where the newline is a carriage return plus line feed, so the row costs 37 characters. Without layout the same row is <T><Id>7</Id></T>, which is 17 characters. The inline schema shrinks in the same way, but only once per value.

I want this to be a choice made when the converter is created, with the indented form as the default. Switching everybody to the compact form would be simpler, but it would change the text for callers who did not ask, and somebody may store or compare that text. The existing round-trip tests create the converter without arguments, so a parameterless constructor has to remain. It also has to be declared explicitly, because C# stops supplying one as soon as I add a constructor that takes a bool. A constructor argument also suits Json.NET, whose JsonConverter attribute can pass constructor parameters. The chosen value is exposed as a read-only property, so one converter instance does not change its format halfway through its use.

For the compact form I use the WriteXml overload that accepts an XmlWriter and give it an XmlTextWriter over the same StringWriter. XmlTextWriter does not indent unless it is told to, so no further setting is needed. Setting its Formatting explicitly would also clash in name with the Newtonsoft.Json type, once both namespaces are imported.

XmlWriter.Create is the more modern route, but its defaults are wrong here. It writes an XML declaration, and it replaces line breaks inside text content with its own newline characters. A string column holding "a", a line feed and "b" could therefore reach the output with a different line break. I could turn both behaviours off, but XmlTextWriter has neither by default. Stripping whitespace from the finished string is worse still, because it cannot reliably tell layout from cell values.

The indented path keeps its present call unchanged in an else branch. I could route both forms through one XmlTextWriter and switch its formatting, but then the default output would depend on my matching the framework's own settings. Keeping the call costs a few repeated lines and makes it plain that the default text does not move. The DataTable and DataSet branches both need the choice, otherwise the option would silently do nothing for one of the two types.

Disposing the XmlTextWriter also closes the StringWriter beneath it. That is safe, because StringWriter.ToString still returns the collected text after closing, and the writer.WriteValue call comes after the inner block. The JSON shape with "__type" and "xml" is the same in both forms, and the element structure of the XML is too. The reading side should therefore need no change, though a round trip should confirm that.

Tests should serialize the same table with and without the option, check that the compact JSON is shorter, and read both back to equal columns, types and values. The table should include a DateTime, a null and a string with an embedded line break. The same test belongs on a DataSet with two tables. One more case should pin that the parameterless constructor still gives indented XML.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using Microsoft.VisualBasic;
 
 namespace BinarySerializer
@@ -29,6 +30,27 @@
 
     public class DataSetOrTableConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that embeds indented XML.
+        /// </summary>
+        public DataSetOrTableConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that embeds XML without layout whitespace when compactXml is true.
+        /// </summary>
+        public DataSetOrTableConverter(bool compactXml)
+        {
+            CompactXml = compactXml;
+        }
+
+        /// <summary>
+        /// True when the embedded XML is written without indentation and line breaks between
+        /// elements. Only writing is affected; the data and schema are the same in both forms.
+        /// </summary>
+        public bool CompactXml { get; }
+
         public override bool CanConvert(Type objectType)
         {
             // Assignability is checked, so subclasses of DataTable or DataSet are handled too.
@@ -52,7 +74,20 @@
                 {
                     // WriteSchema embeds the column definitions so that the reading side can
                     // rebuild the column types.
-                    copy.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    if (CompactXml)
+                    {
+                        // XmlTextWriter does not indent by default and leaves line breaks inside
+                        // values as they are.
+                        using (var xw = new XmlTextWriter(sw))
+                        {
+                            copy.WriteXml(xw, XmlWriteMode.WriteSchema);
+                        }
+                    }
+                    else
+                    {
+                        copy.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    }
+
                     writer.WriteValue(sw.ToString());
                 }
             }
@@ -74,7 +109,18 @@
                         FillWithUnspecifiedDateTimeMode(t, copy.Tables[t.TableName, t.Namespace]);
                     }
 
-                    copy.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    if (CompactXml)
+                    {
+                        using (var xw = new XmlTextWriter(sw))
+                        {
+                            copy.WriteXml(xw, XmlWriteMode.WriteSchema);
+                        }
+                    }
+                    else
+                    {
+                        copy.WriteXml(sw, XmlWriteMode.WriteSchema);
+                    }
+
                     writer.WriteValue(sw.ToString());
                 }
             }
